Building HTTP read options fails when the source settings object is not parsed JSON but already carries its HttpSourceSettings as an in-memory HttpReadOptions. The job UI accepts both forms, yet the options builder throws on the second. Both should yield the same options, always as a fresh instance the caller can change freely, and settings supplied as JSON must behave exactly as today.

BuildFromJsonObject checks that the input has an HttpSourceSettings member, casts that member straight to JObject, and calls ToObject on the result. That is fine when the whole input came from JSON text, or when the outer object is anonymous and has been round-tripped through JSON first, because then every nested member is already a JSON token. It breaks when the outer object is some other in-memory object, such as an ExpandoObject or a settings class, whose member is a real HttpReadOptions. The null check passes, and the cast then fails at run time because HttpReadOptions has no conversion to JObject.

This is not a far-fetched shape. The HTTP source control in the manager tests whether sourceSettings.HttpSourceSettings is an HttpReadOptions and only otherwise treats it as a JObject, so the program itself expects both forms. The builder should cope with the same two, rather than leave each caller to convert beforehand.

The shortest remedy would be to return the HttpReadOptions as it stands. I decide against that because the method currently promises a new instance, and handing back the caller's own object would let later changes to the options leak into the source settings. Turning the member into a JObject with JObject.FromObject and then mapping it through the existing ToObject call keeps that promise and leaves one route to the result. It also covers a member that is an anonymous object inside a non-anonymous wrapper, which fails at the same cast today.

Take an ExpandoObject whose HttpSourceSettings is an HttpReadOptions with HTTPVerb "GET" and SelectedColumns "id,name". Under the present lines the cast throws and no options come back. Under the new ones the member becomes a JObject, and the result is a separate HttpReadOptions with "GET" and "id,name". For the JSON text {"HttpSourceSettings":{"HTTPVerb":"GET"}} the member is already a JObject, so it takes the same cast and mapping as now. Anything that is a JSON token stays on that cast, so an array or a plain string token is still rejected there; I keep the parameter dynamic so that the conversion is resolved the same way as before. An in-memory value that does not serialize to an object, such as a number, still fails, only now inside FromObject, so its exception can differ.

One consequence deserves attention: OffsetStrategy is untyped, so a paging strategy object held there comes back as a JObject in the new instance. That matches what parsed JSON already gives, and the manager converts from JObject when the value is not the typed strategy. Tests should pin down equal values from the in-memory and JSON forms, that the returned instance is not the one passed in, that a nested anonymous member works, and that a missing member in parsed JSON still gives null. The header comment should mention the in-memory form too, and the remark that the member must be a JObject has to go.

@@ -3,7 +3,9 @@
  * GetFromJsonData each turn their input into a JSON object and pass it to BuildFromJsonObject.
  * That method reads only the HttpSourceSettings member and maps it onto a new instance with
  * Newtonsoft's ToObject. Anonymous-typed input is first serialized to JSON text and parsed back as
- * a JObject, so its members can be read the same way.
+ * a JObject, so its members can be read the same way. An HttpSourceSettings member that holds
+ * settings in memory, such as an HttpReadOptions, is turned into a JObject before the mapping, so
+ * the result is a new instance in that case too.
  */
 using System;
 using ZALBEFEN.DataSync.Http.Paging;
@@ -80,15 +82,28 @@
                 jsonData = JsonConvert.DeserializeObject<JObject>(json);
             }
 
-            // Gives null when the input is null or has no HttpSourceSettings. The cast below
-            // requires that member to be a JObject.
+            // Gives null when the input is null or has no HttpSourceSettings. That member may be
+            // parsed JSON or a settings object held in memory.
             if (jsonData != null && jsonData.HttpSourceSettings != null)
             {
-                var tempData = (JObject)jsonData.HttpSourceSettings;
+                JObject tempData = ToSettingsObject(jsonData.HttpSourceSettings);
                 oReturn = tempData.ToObject<HttpReadOptions>();
             }
 
             return oReturn;
         }
+
+        private static JObject ToSettingsObject(dynamic sourceSettings)
+        {
+            // Parsed JSON is used as it stands. The cast rejects any token that is not an object.
+            if (sourceSettings is JToken)
+            {
+                return (JObject)sourceSettings;
+            }
+
+            // Settings held in memory, such as an HttpReadOptions, are copied into a JObject. The
+            // caller's own instance is never handed back, so changes to the options stay local.
+            return JObject.FromObject((object)sourceSettings);
+        }
     }
 }
